The terms-and-conditions screen always shows the single English page bundled with the app, whatever language the device uses. Translated copies of the terms cannot be shipped, because the screen has no way to find or prefer them. A translated page named after the device's two-letter language code (EULA_de.htm for German, for example) should be picked up when it is bundled. When no such copy exists, the screen should show the current page exactly as it does today. The accept and decline flow and the result returned to callers stay unchanged.

Today InitializeView names the terms page twice. It opens "EULA.htm" through Assets.Open, reads the whole stream and throws the text away. It then builds "file:///android_asset/EULA.htm" for the WebView's LoadUrl. Both names are hard-coded literals, so the page shown never depends on the user. A German or Spanish speaker gets the English page even if a translated copy were dropped into the assets folder. That copy would simply be ignored.

What I want is a small lookup step before the page loads. It takes the device's UI language, builds a candidate asset name from it, and checks whether that asset is bundled. It returns the candidate when it exists and the existing page otherwise. The result then feeds both the stream open and the file URL, so the two can never point at different files. I'm keeping "EULA.htm" as the fallback in a private constant in the Def region, next to the other fixed names. The page name and the lookup then live in one place.

For the language I'll use CultureInfo.CurrentUICulture.TwoLetterISOLanguageName from the base library. That needs a System.Globalization import. It gives a plain lowercase code such as "de" or "pt" and drops the region, so pt-BR and pt-PT share one file. That is the granularity translators usually deliver terms in. I'll still call ToLowerInvariant on it, because asset names on Android are case sensitive and the naming rule should be "EULA_" plus a lowercase code plus ".htm". Region-specific files could come later, but nothing here asks for them, and a two-level fallback would double the lookups for no present need.

To check whether the candidate exists, the code already shows the natural tool. Assets.Open is what the screen uses, and it throws a Java.IO.IOException (FileNotFoundException in practice) when the asset is missing. So the helper opens the candidate inside a using block, returns its name if the open succeeds, and returns the default if it catches the exception. The other choice is listing the root of the asset folder and searching the array. That needs an extra call that walks every entry at the asset root, the fonts folder included, just to answer a yes-or-no question about one file. The try-open is cheaper and mirrors how the screen already touches its assets.

Edge cases. If the culture reports an empty language, the helper returns the default immediately instead of probing "EULA_.htm". If the invariant culture is active, the code comes back as "iv". No "EULA_iv.htm" will ever exist, so that case falls back cleanly. An English device probes "EULA_en.htm", which isn't bundled, and gets the current page. If someone later adds an English-specific file, it would win, which is the intended rule. The dead ReadToEnd now reads whichever asset was chosen. Because the chosen file is known to exist, that open cannot start failing where it didn't before.

Two examples. On a device set to German with EULA_de.htm bundled, the current lines load file:///android_asset/EULA.htm. The new lines load file:///android_asset/EULA_de.htm. On a device set to French with no EULA_fr.htm, both load file:///android_asset/EULA.htm. On Brazilian Portuguese, the code is "pt", so the probe is EULA_pt.htm and it falls back to EULA.htm when that is absent.

Nothing outside page selection moves. The buttons, their typeface, the built-in zoom setting, the analytics tags, NavigateBack, Result.Ok and the EULA_Status extra are untouched. The login flow starts this screen without extras, and the splash flow sets isModal to true. Both keep working as they do now. For any install that bundles no translated copies, the visible page is the same as today. The header comment and the comment above LoadUrl still describe the behaviour correctly, because the page still comes from a bundled asset through a file URL.

A test should pin down three things. With only EULA.htm bundled, every culture resolves to "EULA.htm". With EULA_de.htm bundled and a German UI culture, the resolved name is "EULA_de.htm" and the URL handed to LoadUrl ends in that name. With a region culture such as de-AT, it resolves to the same German file. One more case should confirm that an unknown language never throws out of InitializeView.

@@ -7,6 +7,7 @@
  * this screen for result and read the EULA_Status extra to tell acceptance from decline.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -40,6 +41,11 @@
         public static readonly string isModal = "isModal";
 
         /// <summary>
+        /// Terms page shown when no translated copy exists for the device language.
+        /// </summary>
+        private const string DefaultEulaAsset = "EULA.htm";
+
+        /// <summary>
         /// Resolved from the IoC container when the activity object is constructed, so it is ready
         /// before OnCreate runs.
         /// </summary>
@@ -68,13 +74,14 @@
             var acceptBtn = FindViewById<Button>(Resource.Id.Button_EulaAccept);
             var declineBtn = FindViewById<Button>(Resource.Id.Button_EulaDecline);
 
-            using (StreamReader streamReader = new StreamReader(Assets.Open("EULA.htm")))
+            var eulaAsset = ResolveEulaAsset();
+            using (StreamReader streamReader = new StreamReader(Assets.Open(eulaAsset)))
                 streamReader.ReadToEnd();
 
             eulaView.Settings.BuiltInZoomControls = true;
             // Loads the page from the app's asset folder through a file URL; with built-in zoom
             // enabled, the user can pinch-zoom long text.
-            eulaView.LoadUrl(global::Android.Net.Uri.Parse("file:///android_asset/EULA.htm").ToString());
+            eulaView.LoadUrl(global::Android.Net.Uri.Parse("file:///android_asset/" + eulaAsset).ToString());
 
             var robotoTypeFace = Typeface.CreateFromAsset(Assets, "fonts/HoneywellSans-Medium.otf");
             acceptBtn.Typeface = robotoTypeFace;
@@ -95,6 +102,28 @@
             };
         }
 
+        /// <summary>
+        /// Picks the terms page for the device language, e.g. EULA_de.htm for German, and falls
+        /// back to the default page when no translated copy is bundled.
+        /// </summary>
+        private string ResolveEulaAsset()
+        {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(language))
+                return DefaultEulaAsset;
+
+            var localizedAsset = string.Format("EULA_{0}.htm", language.ToLowerInvariant());
+            try
+            {
+                using (Assets.Open(localizedAsset))
+                    return localizedAsset;
+            }
+            catch (Java.IO.IOException)
+            {
+                return DefaultEulaAsset;
+            }
+        }
+
         private void NavigateBack(bool result)
         {
             var DetailsActivityIntent = new Intent();
